The signature proxy is a thin wrapper, but its code hides that. Two accessors repeat the same body to return the wrapped signature, and only one of them is documented. One-statement forwarding methods use full blocks while the forwarding properties use expression bodies. The reference type, the one value the proxy holds itself, sits between forwarding members, and the signature type is documented as belonging to the proxy although it comes from the wrapped signature. Please simplify the class so that own state and forwarding are easy to tell apart. Signatures, results and exceptions must stay the same for callers.

The proxy combines an `IFSignature` with an `FReferenceType`. The constructor rejects a null signature, stores it in `m_Signature`, and sets `RefType`. Most other members around these places pass something through from `m_Signature`. A reader of this class mainly needs to know which answers come from the wrapped signature and which come from the proxy, and the present layout makes that harder to see than it should be.

The clearest duplication is `GetFSignature` and `AsTarget`. Both have the body `return m_Signature;`, yet only `GetFSignature` carries a summary. Someone who meets `AsTarget` has to compare the two bodies to learn that they mean the same thing. I keep both methods because they are public, and at least one of them probably satisfies an interface. Instead, `AsTarget` calls `GetFSignature`, and its summary says that the two return the same signature. The decision about which signature the proxy stands for is then made in one method.

The second problem is mixed form. `SigType` and `Name` are expression-bodied, while `GetFSignature`, `AsTarget`, `AsPart` and `Visualize` each spend a block on a single statement. I give those four methods expression bodies as well. The constructor already uses a throw expression, which needs a newer language version than expression-bodied methods do, so this asks nothing new of the compiler. `Visualize` returns void, and an expression body is valid there because its expression is a method call.

The third problem is placement and wording. `RefType` is set from the constructor argument and does not come from the signature, but it is declared between `AsPart` and `SigType`, which both forward. I declare it directly after the constructor, next to its assignment, with its type, accessibility and getter unchanged. The summary of `SigType` speaks of the type of the proxy, whereas the value is `m_Signature.SignatureType`. I reword it to name the proxied `IFSignature`, as the summary of `Name` already does. I mention `SignatureType` there as plain text, because I would still have to check which interface declares it before using a qualified cref.

I considered going further and exposing the wrapped signature through a single new property that replaces the field and both accessors. That would either break callers of the public methods or add a third way to get the same object. I also leave the cast in `Name` alone. Moving it into the constructor would let a signature that does not support the cast fail at construction instead of when `Name` is read, and that is a visible change in behaviour.

`Visualize` needs the most care, because it is the one method here that must not forward to the signature. It passes `this` to the visualizer, so the visualizer receives the proxy, which carries `RefType`. The expression body keeps the same call with the same static argument types, so overload resolution picks the same method. The region around this single method adds nothing, so I replace it with a short summary stating that the proxy itself is handed over.

As an example, take a proxy built from a signature `s` and a reference type `r`. Today `GetFSignature()` and `AsTarget()` both return `s`, `AsPart()` returns whatever `s.AsPart()` returns, and `RefType` is `r`. With the new code all four give the same results, and `AsTarget()` merely reaches `s` through `GetFSignature()`. Calling `Visualize(visualizer, 2)` through `IVisualizable` leads to `visualizer.Visualize(proxy, 2)` in both forms. A null signature still throws `ArgumentNullException` with the parameter name `signature`, since the constructor logic is untouched.

A test should pin down that `AsTarget()` and `GetFSignature()` return the very instance given to the constructor, compared by reference. It should also check that `AsPart()` returns the part supplied by the wrapped signature, and that the visualizer receives the proxy rather than the signature, together with the unchanged level. These are the points where a later simplification could most easily go wrong.

@@ -22,6 +22,11 @@
         }
 
         /// <summary>
+        /// Returns the ReferenceType of the proxy, the only value which does not come from the wrapped signature
+        /// </summary>
+        public FReferenceType RefType { get; }
+
+        /// <summary>
         /// Identifier of the signature
         /// </summary>
         public string Identifier => m_Signature.Identifier;
@@ -33,31 +38,21 @@
         /// <summary>
         /// Gets the functional signature of the proxy
         /// </summary>
-        public IFSignature GetFSignature()
-        {
-            return m_Signature;
-        }
+        public IFSignature GetFSignature() => m_Signature;
 
-        public IFSignature AsTarget()
-        {
-            return m_Signature;
-        }
+        /// <summary>
+        /// Returns the same signature as <see cref="GetFSignature"/>
+        /// </summary>
+        public IFSignature AsTarget() => GetFSignature();
 
         /// <summary>
         /// This delegates to the wrapped signature, so the part returned is that signature's part,
         /// not the proxy.
         /// </summary>
-        public IFSignaturePart AsPart()
-        {
-            return m_Signature.AsPart();
-        }
+        public IFSignaturePart AsPart() => m_Signature.AsPart();
 
         /// <summary>
-        /// Returns the ReferenceType of the proxy
-        /// </summary>
-        public FReferenceType RefType { get; }
-        /// <summary>
-        /// Returns the <see cref="SignatureType"/> of the proxy
+        /// SignatureType of the proxied <see cref="IFSignature"/>
         /// </summary>
         FSignatureType IFSignatureVisualizable.SigType => m_Signature.SignatureType;
         /// <summary>
@@ -65,13 +60,9 @@
         /// </summary>
         string IFSignatureVisualizable.Name => ((IFSignatureVisualizable)m_Signature).Name;
 
-        #region Visualizable
-
-        void IVisualizable.Visualize(IVisualizer visualizer, int level)
-        {
-            visualizer.Visualize(this, level);
-        }
-
-        #endregion
+        /// <summary>
+        /// Hands the proxy itself, not the wrapped signature, to the visualizer
+        /// </summary>
+        void IVisualizable.Visualize(IVisualizer visualizer, int level) => visualizer.Visualize(this, level);
     }
 }
